Collapsing an item in the tree only changes that one item. Everything that was open beneath it stays marked as expanded, so opening the item again brings the whole unfolded branch back. In deep trees, users who collapse a branch to tidy up have to close every level by hand.

Please let a view opt in to having a collapse made through the tree control also close the expanded items below it. It must be off by default, leave meta items alone, never start loading children, and not change what is selected.

Today SetIsExpanded casts the item and writes the incoming value to its IsExpanded, and that is all it does. Nothing looks at the items below. Their own IsExpanded values survive the collapse, and GetIsExpanded reports them unchanged for non-meta items the next time the branch is opened. That is a reasonable default, because it restores the user's place, but a view that wants a collapse to mean "start again from this level" has no way to ask for it.

Take an item A holding B, which holds C, none of them meta and all three expanded. When the control collapses A, the present code sets A to false and leaves B and C at true. Expanding A again shows B open and C open inside it. With the new option on, the same call sets A to false, then C, then B. Expanding A afterwards shows B closed, and opening B shows C closed. With the option off, the result is the present one: only A changes.

I put the choice on the adapter as a boolean property, CollapseDescendants, beside the constructor that sets the binding paths. This is where the control's expansion requests become writes on ITreeListItem, so the behaviour can be chosen per view without the item classes knowing about it. Adding a member to ITreeListItem instead would force a change on every implementer for what is really a preference of the view. Making the cascade unconditional would take the remembered state away from views that probably rely on it, so the property starts out false.

The cascade should follow a real collapse, not every write of false. If the control writes false to an item that is already collapsed, a view model may have prepared an expanded item underneath, and wiping that would be a surprise. So I ask for the item's state before writing, and cascade only if it was expanded. I go through GetIsExpanded for this, not the raw property, because it already reports meta items as collapsed. A write of false to a meta item therefore never cascades, even when its stored IsExpanded is true. The option is tested first in that condition, so with it off there is not even an additional read.

Below the collapsed item I walk whatever Children currently holds. The load described at the top of the class starts when the control asks for children, so I read the property directly and do not call GetChildren, which would begin loading items merely because their parent was closed. A null list is treated as nothing to do, since a leaf may well have none. The walk passes through collapsed children as well, because a closed B can still hold an expanded C. Meta items are skipped along with anything under them: they always report collapsed, so their stored value has no effect on what is displayed.

Order matters a little. The collapsed item is written first, so its descendants are probably already out of view when their values change. Within the walk, deeper items come before their parent, and each list is copied before iteration, in case a setter reacts by altering the collection. A child is only written when it is expanded, which avoids pointless change notifications. The copy and the type filter need System.Linq, so that import comes along.

Two limits are deliberate. A view model that sets IsExpanded directly does not pass through the adapter, so it gets no cascade; the option concerns collapses made through the control. Children that arrive from a load still running at the time of the collapse also keep whatever state they come with. Selection is not touched: IsSelected is never written here, so a selected descendant remains selected while hidden.

Tests should pin down the A, B, C case with the option on and off, a collapsed B with an expanded C, and a redundant false on an already collapsed A that leaves an expanded B alone. They should also check that a meta child keeps its stored value and that no LoadChildrenAsync call results from a collapse. Expanding with the option on should write only the item itself. The class comment also needs a sentence about the option, since it describes how expansion is mapped.

@@ -3,11 +3,14 @@
  * children, expansion and selection by name, and each override casts the item and reads or writes
  * the matching property. Children load lazily: asking for an unloaded item that can have children
  * starts LoadChildrenAsync without waiting, and the current Children list is returned.
+ * Collapsing an item leaves the items below it as they are, unless CollapseDescendants is set;
+ * then the expanded items below it are collapsed too.
  */
 using ActiproSoftware.Windows.Controls.Grids;
 using WelvoTec.UI.Core.Helpers;
 using WelvoTec.UI.Modules.TreeList.Interfaces;
 using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 
 namespace WelvoTec.UI.Modules.TreeList.Views;
@@ -20,6 +23,9 @@
         this.IsExpandedPath = "IsExpanded";
         this.IsSelectedPath = "IsSelected";
     }
+    // When true, collapsing an item through the control also collapses the expanded items below it.
+    // Off by default: descendants then keep their state and reappear as they were.
+    public bool CollapseDescendants { get; set; }
     public override IEnumerable GetChildren(TreeListBox ownerControl, object item)
     {
         var treeItem = (ITreeListItem)item;
@@ -52,7 +58,37 @@
     }
     public override void SetIsExpanded(TreeListBox ownerControl, object item, bool value)
     {
-        ((ITreeListItem)item).IsExpanded = value;
+        var treeItem = (ITreeListItem)item;
+        // Read before the write, so that only a real collapse cascades. Meta items always report
+        // collapsed and so never do.
+        var cascade = this.CollapseDescendants && !value && this.GetIsExpanded(ownerControl, item);
+        treeItem.IsExpanded = value;
+        if (cascade)
+        {
+            CollapseItemsBelow(treeItem);
+        }
+    }
+    private static void CollapseItemsBelow(ITreeListItem treeItem)
+    {
+        // Children is read directly, not through GetChildren, so that collapsing never starts a load.
+        if (treeItem.Children is not IEnumerable children)
+        {
+            return;
+        }
+        // The list is copied because a child's setter may change it.
+        foreach (var child in children.OfType<ITreeListItem>().ToList())
+        {
+            if (child.IsMeta)
+            {
+                continue;
+            }
+            // A collapsed child can still hold expanded items, so every child is descended into.
+            CollapseItemsBelow(child);
+            if (child.IsExpanded)
+            {
+                child.IsExpanded = false;
+            }
+        }
     }
     public override bool GetIsSelected(TreeListBox ownerControl, object item)
     {
